The only way to see what a material node actually holds on the native side is to write it to the log and read the text. Code that needs an input's value, such as a material check or an importer, cannot get at it. The logged text also misleads: inputs whose type has no plain value are left out entirely, a two-component input shows four numbers, and a comma decimal separator runs into the comma between components. Callers should be able to read a node's inputs back as typed data, all at once or by name, and the log should list every input truthfully.

LogInfo is the one place that reads a node's inputs back from the native side, and it does two jobs at once. It fetches the input count, then for each index it fetches name, type and value, turns the value into a string inside a switch, and hands the result to Log.Info. Nothing typed survives the loop, so the knowledge of how to read an input is locked inside a method that returns nothing. I want that reading to stand on its own and the logging to become one consumer of it.

The string conversion also loses information. The switch covers UINT, the four float types and STRING; anything else leaves paramValue null, and the check after the switch skips the line. An input fed by something other than a plain value, probably another node or an image, therefore disappears from the dump. Somebody looking at the output cannot tell an input with an unreadable type from an input that the node does not have.

The float case has two problems of its own. GetFloatParameterInfo reads into a buffer of four floats and joins all four, whatever the declared type is. Its own comment says that a FLOAT2 of (0.5, 2) logs as "0.5,2,0,0". The trailing zeros look like data, although the input has no such components. The caller knows the type at that moment, but it does not pass it down.

The second float problem is the culture. String.Join calls the parameterless ToString on each element, which follows the current culture, and the separator is a comma. Where the decimal separator is also a comma, the same FLOAT2 comes out as "0,5,2,0,0", and that cannot be split back into numbers reliably. Formatting with the invariant culture gives "0.5" everywhere, so the comma only ever separates components.

For the result type I choose a small nested class, InputInfo, with Name, Type and three value properties: UintValue, FloatValue and StringValue. At most one of the three is set, matching the type, and all three are null when the type is not one that can be read as a value. A single property of type object would be shorter, but every caller would then have to cast by guesswork. A plain dictionary of strings would only repeat today's weakness in another container.

FormatValue lives on that class, because the text form belongs with the data and the logger is not the only code that may want it. It returns null when there is nothing to format, and LogInfo decides how to show that. I keep the wording of the placeholder, "(no readable value)", in LogInfo, so a caller that handles the data itself never has to compare against a display string.

There are two ways in. ReadInputs returns every input in native index order, and ReadInput returns the one with a given name, or null if the node has none. The by-name form compares names first and fetches type and value only for the match, so asking for one input does not pull every value across. It fetches the matching name a second time through ReadInputAt; I accept that one extra read in exchange for a single helper that builds an InputInfo from an index alone.

The name comparison is the plain string equality, so it is exact and case-sensitive. I expect the native names to be the same strings that callers hand to SetInput, since the importer code passes a parameter name with an RprFloatValue in just that way, but that still has to be checked against the native library. If a name differs, ReadInput returns null instead of a wrong input, and ReadInputs shows what the native side calls it.

An alternative would be to remember values on the managed side as SetInput receives them. That would avoid native calls, but it would answer a different question: what was asked for, not what the node holds. Defaults that nobody set would be missing, and anything applied by another route would go unnoticed. The point of the present code is to ask the native side, so the new reads do the same and keep no state between calls.

For the float width I take the count from the declared type: one for FLOAT, two for FLOAT2, three for FLOAT3 and four for FLOAT4. Using the byte length that the native call reports would be another option, but the type is what the reader sees beside the value, and the two should agree by construction. The four-float buffer and the two native calls inside GetFloatParameterInfo stay as they are; only the returned part changes, from a joined string to an array of the first count entries.

With an input named uv_scale of type FLOAT2 holding (0.5, 2), the present lines log "uv_scale | FLOAT2 | 0.5,2,0,0" under a culture with a decimal point. The new lines log "uv_scale | FLOAT2 | 0.5,2" under any culture, and ReadInput("uv_scale") gives a FloatValue of length two with 0.5 and 2. A FLOAT4 of (0.25, 0.25, 0.25, 1) logs as "0.25,0.25,0.25,1" both before and after where the decimal separator is a point, so the common colour case reads as it does today.

LogInfo keeps its signature, its type line and the "name | type | value" layout. Its visible differences are the extra lines for inputs that used to be skipped and the corrected float text. I deliberately let it walk the indices itself through ReadInputAt and not call ReadInputs first. Today each line is written as soon as its input has been read, so a native failure halfway still leaves the earlier lines in the log, which is exactly when a dump is most useful. Collecting everything up front would lose that.

The input count moves into a helper of its own, ReadInputCount, because three methods now need it. It pins a single-element long array in the same manner as before, and the array that LogInfo declared for this goes away, along with the plural in the comment above it. The opening comment of the file also describes LogInfo as the reader of inputs, so it has to mention the new methods. Formatting with the invariant culture needs System.Globalization, while Select and Take come from the Linq import that is already there.

A test needs a live material system, so it is probably an integration test. It should set a float input, read it back by name and compare components, check that an unknown name gives null, and check that ReadInputs contains every input, including one connected to another node, whose three values I expect to be null. FormatValue can be pinned without any native node from inside the assembly, since the constructor is internal: under a comma culture, a FLOAT2 of 0.5 and 2 must give "0.5,2", a uint of 7 must give "7", and an InputInfo without a value must give null.

@@ -2,8 +2,9 @@
  * Base wrapper for a native material node. The constructor asks the material system to create the
  * node and keeps its handle. An input is set by handing an RprValue to SetInput, and the value
  * then writes itself onto the node under the input's name. Uber materials register with the node,
- * and Dispose detaches each one before releasing the node. LogInfo reads the node's type and each
- * input's name, type and value back from the native side for logging.
+ * and Dispose detaches each one before releasing the node. ReadInputs and ReadInput read inputs
+ * back from the native side as typed InputInfo objects, and LogInfo writes the node's type and the
+ * same input data to the log.
  */
 using LANLETRA.ProRender.Engine.Core;
 using static LANLETRA.ProRender.Engine.Core.Rpr;
@@ -11,6 +12,7 @@
 using LANLETRA.ProRender.Framework.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,53 @@
 		public const string BackFace = "backface";
 
 		/// <summary>
+		/// One input of a node, as the native side reported it at the time of the read. At most one
+		/// of UintValue, FloatValue and StringValue is set, depending on Type. All three are null
+		/// when the type has no value that can be read back.
+		/// </summary>
+		public sealed class InputInfo {
+			public string Name { get; }
+			public ParameterType Type { get; }
+
+			/// <summary>
+			/// Set for UINT inputs.
+			/// </summary>
+			public uint? UintValue { get; }
+
+			/// <summary>
+			/// Set for FLOAT to FLOAT4 inputs, with as many entries as the type has components.
+			/// </summary>
+			public float[] FloatValue { get; }
+
+			/// <summary>
+			/// Set for STRING inputs.
+			/// </summary>
+			public string StringValue { get; }
+
+			internal InputInfo(string name, ParameterType type, uint? uintValue, float[] floatValue, string stringValue) {
+				Name = name;
+				Type = type;
+				UintValue = uintValue;
+				FloatValue = floatValue;
+				StringValue = stringValue;
+			}
+
+			/// <summary>
+			/// The value as text, or null if there is none. Numbers use the invariant culture, so
+			/// a comma only ever separates components.
+			/// </summary>
+			public string FormatValue() {
+				if(UintValue != null) {
+					return UintValue.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				if(FloatValue != null) {
+					return String.Join(",", FloatValue.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+				}
+				return StringValue;
+			}
+		}
+
+		/// <summary>
 		/// Uber materials that registered through AttachUberMaterial and have not yet called
 		/// DetachUberMaterial.
 		/// </summary>
@@ -163,6 +212,52 @@
 		}
 
 		/// <summary>
+		/// Reads every input back from the native side, in native order. Each call reads afresh.
+		/// </summary>
+		public List<InputInfo> ReadInputs() {
+			List<InputInfo> inputs = new List<InputInfo>();
+			long inputCount = ReadInputCount();
+			for(int paramIndex = 0; paramIndex < inputCount; ++paramIndex) {
+				inputs.Add(ReadInputAt(paramIndex));
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Reads a single input back by its exact native name. Returns null if the node has no
+		/// input of that name.
+		/// </summary>
+		public InputInfo ReadInput(string input) {
+			long inputCount = ReadInputCount();
+			for(int paramIndex = 0; paramIndex < inputCount; ++paramIndex) {
+				// Only names are compared here, so the values of other inputs are never fetched.
+				if(GetStringParameterInfo(Ptr, paramIndex, MaterialNodeInput.NAME_STRING) == input) {
+					return ReadInputAt(paramIndex);
+				}
+			}
+			return null;
+		}
+
+		private InputInfo ReadInputAt(int paramIndex) {
+			string name = GetStringParameterInfo(Ptr, paramIndex, MaterialNodeInput.NAME_STRING);
+			ParameterType type = (ParameterType)GetUintParameterInfo(Ptr, paramIndex, MaterialNodeInput.TYPE);
+			switch(type) {
+				case ParameterType.UINT:
+					return new InputInfo(name, type, GetUintParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE), null, null);
+				case ParameterType.FLOAT:
+				case ParameterType.FLOAT2:
+				case ParameterType.FLOAT3:
+				case ParameterType.FLOAT4:
+					return new InputInfo(name, type, null, GetFloatParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE, GetComponentCount(type)), null);
+				case ParameterType.STRING:
+					return new InputInfo(name, type, null, null, GetStringParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE));
+				default:
+					// The input exists, but its value has no plain form to read.
+					return new InputInfo(name, type, null, null, null);
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new wrapper around the same node.
 		/// </summary>
 		public RprValue ToValue() {
@@ -180,40 +275,19 @@
 		public unsafe void LogInfo(string nodeName) {
 			Log.Info(nodeName, true);
 			Log.Info("-----------------------------------------------------------------------------", true);
-			// Single-element arrays are pinned with fixed so the native call can write straight
-			// into them.
-			long[] inputCount = new long[1];
+			// The single-element array is pinned with fixed so the native call can write straight
+			// into it.
 			uint[] nodeType = new uint[1];
 			fixed(uint* fixedData = &nodeType[0]) {
 				Rpr.MaterialNodeGetInfo(Ptr, MaterialNodeInfo.TYPE, sizeof(uint), new IntPtr(fixedData), out _);
 			}
 			Log.Info("type | " + ((MaterialNodeType)nodeType[0]), true);
-			fixed(long* fixedData = &inputCount[0]) {
-				Rpr.MaterialNodeGetInfo(Ptr, MaterialNodeInfo.INPUT_COUNT, sizeof(long), new IntPtr(fixedData), out _);
-			}
-			for(int paramIndex = 0; paramIndex < inputCount[0]; ++paramIndex) {
-				String paramName = GetStringParameterInfo(Ptr, paramIndex, MaterialNodeInput.NAME_STRING);
-				ParameterType paramType = (ParameterType)GetUintParameterInfo(Ptr, paramIndex, MaterialNodeInput.TYPE);
-				String paramValue = null;
-				// Input types not listed here leave paramValue null, and those inputs are not
-				// logged.
-				switch(paramType) {
-					case ParameterType.UINT:
-						paramValue = GetUintParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE).ToString();
-						break;
-					case ParameterType.FLOAT:
-					case ParameterType.FLOAT2:
-					case ParameterType.FLOAT3:
-					case ParameterType.FLOAT4:
-						paramValue = GetFloatParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE);
-						break;
-					case ParameterType.STRING:
-						paramValue = GetStringParameterInfo(Ptr, paramIndex, MaterialNodeInput.VALUE);
-						break;
-				}
-				if(paramValue != null) {
-					Log.Info(paramName + " | " + paramType + " | " + paramValue, true);
-				}
+			// Each input is logged as soon as it is read, so a native failure part way through
+			// still leaves the earlier inputs in the log.
+			long inputCount = ReadInputCount();
+			for(int paramIndex = 0; paramIndex < inputCount; ++paramIndex) {
+				InputInfo info = ReadInputAt(paramIndex);
+				Log.Info(info.Name + " | " + info.Type + " | " + (info.FormatValue() ?? "(no readable value)"), true);
 			}
 		}
 
@@ -239,6 +313,30 @@
 			}
 		}
 
+		private unsafe long ReadInputCount() {
+			long[] inputCount = new long[1];
+			fixed(long* fixedData = &inputCount[0]) {
+				Rpr.MaterialNodeGetInfo(Ptr, MaterialNodeInfo.INPUT_COUNT, sizeof(long), new IntPtr(fixedData), out _);
+			}
+			return inputCount[0];
+		}
+
+		/// <summary>
+		/// Number of components in a float input type.
+		/// </summary>
+		private static int GetComponentCount(ParameterType type) {
+			switch(type) {
+				case ParameterType.FLOAT:
+					return 1;
+				case ParameterType.FLOAT2:
+					return 2;
+				case ParameterType.FLOAT3:
+					return 3;
+				default:
+					return 4;
+			}
+		}
+
 		private unsafe uint GetUintParameterInfo(IntPtr context, int paramIndex, MaterialNodeInput paramInfo) {
 			uint[] data = new uint[1];
 			fixed(uint* fixedData = &data[0]) {
@@ -248,17 +346,17 @@
 		}
 
 		/// <summary>
-		/// Always reads into a four-float buffer and joins all four entries. Entries the native
-		/// call does not fill stay 0, so a FLOAT2 of (0.5, 2) logs as "0.5,2,0,0".
-		/// </summary>
-		private unsafe String GetFloatParameterInfo(IntPtr context, int paramIndex, MaterialNodeInput paramInfo) {
+		/// Always reads into a four-float buffer but returns only the first componentCount entries,
+		/// so a FLOAT2 of (0.5, 2) comes back as two numbers without padding.
+		/// </summary>
+		private unsafe float[] GetFloatParameterInfo(IntPtr context, int paramIndex, MaterialNodeInput paramInfo, int componentCount) {
 			float[] data = new float[4];
 			long dataLength;
 			fixed(float* fixedData = &data[0]) {
 				Rpr.MaterialNodeGetInputInfo(context, paramIndex, paramInfo, 0, IntPtr.Zero, out dataLength);
 				Rpr.MaterialNodeGetInputInfo(context, paramIndex, paramInfo, dataLength, new IntPtr(fixedData), out dataLength);
 			}
-			return String.Join(",", data);
+			return data.Take(componentCount).ToArray();
 		}
 	}
 }
